In the album's card detail popup, the player's tab choice is lost at every step through the list. Someone comparing max-parameter values has to press that tab again on each card, because the popup always falls back to the tab matching the card's awake state.

The chosen tab should stay open while stepping, falling back only for a card that cannot show it and returning on the next card that can. Any tab with no card behind it should be disabled, including before-awake on an awakened card. Until a tab is pressed, and whenever a new list is set, cards should open as they do now.

The trouble sits in UpdateModeTab. It runs every time an album entry is set, and it decides the active tab from one fact only, whether _data.awake is 0. An unawakened card calls OnClickModeTab with NORMAL and then SetCurrentTab with 0; an awakened card does the same with AWAKE and 1. Nothing in there asks what the player was looking at a moment earlier, and no field records it.

m_infoMode looks like the place to read the previous choice from, but it cannot serve. It holds the mode currently shown, whichever way that mode was reached. If I reused it, a player who never touched a tab and stepped from an unawakened card to an awakened one would stay on the before-awake variant, where today the popup opens on after-awake. That default is sensible and should survive, so I need to know that a tab was pressed, not merely that it is showing.

Hence a separate field, m_selectedTab, which starts as NONE and is set to a tab only by OnClickModeTab. When a card is set, GetOpenTab returns the remembered tab if the card can show it, and otherwise the one that matches the awake state, exactly as the two branches choose now. The fallback does not write to the field, so a card in the middle of the list that lacks the variant does not erase the player's choice.

For that to be safe, stepping has to know whether a tab has a card behind it, and the present code only half knows. For an unawakened card it works out isAwakeZero and disables tab 1. For an awakened card it asks nothing: tab 0 just gets SwitchOff. Yet when awakeOriginalId is 0, m_awakeBefCardData is set to null, so pressing that tab puts AWAKE_BEFORE into m_infoMode and the display code picks up a null card. The rest of CardDataSetting probably fails on its first read of it. Carrying a remembered NORMAL tab onto such a card would reach the same state without any press, so this gap has to close together with the feature.

There is a smaller hole in the unawakened branch. It casts the pictorial entry for awakeAfterId and reads totalNum from the result straight away. The comment beside it admits that an id without an entry makes the cast result null, and then the totalNum read throws. With the null test first, such a card simply has its awake tab disabled.

I want one rule for all of this, so IsModeTabEnabled asks for the card the tab would show and says no if it is null. The only extra condition is the existing one: from an unawakened card, the after-awake variant also needs a totalNum other than 0. I do not extend that count check to the before-awake tab of awakened cards. Today that tab is offered whatever the count is, and tightening it would take something away from players that nobody asked to lose.

To ask which card a tab would show without switching to it, the choice in CardDataSetting and the index mapping in OnClickModeTab must be usable on their own. I let the existing switch become the body of GetInfoCardData, taking the mode as an argument, and the existing mapping become TabToInfoMode. The alternative is a second switch from tab to variant field, and two tables that must agree would drift apart. The mapping for indexes past the third tab also stays as it is: 3 still resolves to ORIGINAL_MAX and 4 to SPECIAL. Those are shown when asked for but never remembered, because the stepping code addresses only the three real tabs.

OnClickModeTab currently has two roles: it is the switchEvent handler, and UpdateModeTab also calls it to load the first view. Once pressing a tab means remembering it, those roles must part. OnClickModeTab stays the handler, and ShowModeTab sets m_infoMode and refreshes the display, which is all UpdateModeTab needs.

One risk remains with SetCurrentTab. The comment in UpdateModeTab says it is not relied on to fire switchEvent, which leaves open that it sometimes does. If it does so during a fallback, the handler would record the fallback tab as the player's choice and the real one would be gone. So I raise m_isTabMoving around that call and let the handler ignore anything arriving meanwhile. This loses no display work, since ShowModeTab has already loaded the same tab. It assumes any such event arrives within the call itself, which is probably how the tab manager works but should be checked.

Take an unawakened first card where the player presses the third tab, index 2, followed by another unawakened card. Under the present lines the second card goes through OnClickModeTab with 0 and SetCurrentTab with 0, so the max values disappear. Under the new ones m_selectedTab is MAX, its variant exists, ShowModeTab gets 2 and SetCurrentTab gets 2, and the second card shows its own max values.

Now take AWAKE chosen on the first card, a second card with awake 0 and awakeAfterId 0, and a third with awake 0 whose after-awake entry has a totalNum of 1. Today both later cards open on tab 0. With the change the second still opens on tab 0 with tab 1 disabled, because it has nothing to show there, while the third opens on tab 1. For an awakened card with awakeOriginalId 0, tab 0 goes from switched off but open to presses to disabled.

The remembered tab should belong to one browsing session, so Setting clears it when it stores a new list, and the first card of that list opens by awake state. AlbumBaseMain passes a list, an index and a null coroutine to Setting, and that call needs no change. Outside album mode UpdateModeTab is not reached, and m_infoMode keeps its meaning.

The tab states themselves become one loop over the three actions. Each is first re-enabled, as now, to clear what the previous card left behind, and then gets SwitchOn, SwitchOff or Disable( true ). The awake-state tab is opened even if its own variant were missing, which matches the present behaviour; I see no better card to show there and leave that case alone.

The album tests already step from one entry to the next and compare DispCardData.mstId, which reads the list entry and not the variant, so they should hold. New cases should pin down that MAX survives a step, that AWAKE falls back on a card without a variant and comes back afterwards, that stepping with no press follows the awake state, that a second Setting forgets the choice, and that an awakened card without a source has its first tab disabled.

@@ -3,7 +3,9 @@
  * favourite lock, sell the card or switch its awakened look. Setting stores the list and index,
  * and SettingInternal resolves which CardData to show. CardDataSetting then fills the labels,
  * icons, gauge and lazily loaded portrait. In album mode, three tabs pick between the
- * before-awake, after-awake and max-parameter variants through OnClickModeTab. Button presses go
+ * before-awake, after-awake and max-parameter variants through OnClickModeTab. The tab picked by
+ * the player is kept while stepping through the list; a card that has no variant for it falls
+ * back to the tab that matches its awake state. Button presses go
  * through PressBtnInternal, which yields on a caller-supplied coroutine for each request and may
  * fade out and destroy the popup. InitHierarchy must run before any setting call, because every
  * cached widget reference comes from it.
@@ -172,12 +174,25 @@
 	}
 
 	/// <summary>
-	/// Variants filled only in album mode by SettingInternal; CardDataSetting picks one of them
-	/// according to m_infoMode.
+	/// Variants filled only in album mode by SettingInternal; GetInfoCardData picks one of them
+	/// according to the mode. A variant that the card does not have is null, and its tab is
+	/// disabled.
 	/// </summary>
 	CardData m_origMaxCardData = null;
 	CardData m_awakeBefCardData = null;
 	CardData m_awakeAftCardData = null;
+
+	/// <summary>
+	/// Tab the player pressed last in album mode, or NONE while no tab has been pressed. It is
+	/// kept when a card cannot show that tab, so a later card that can show it opens on it again.
+	/// </summary>
+	TAB_INFO_MODE m_selectedTab = TAB_INFO_MODE.NONE;
+
+	/// <summary>
+	/// True while UpdateModeTab moves the tab manager itself, so that a switchEvent raised by the
+	/// move is not taken for a press by the player.
+	/// </summary>
+	bool m_isTabMoving = false;
 
 	/// <summary>
 	/// Set when the shown card sits in any player deck; a sale is then refused with BUY_NG2.
@@ -362,7 +377,8 @@
 			MainFrame.SafeFind( "VoiceFrame" ).GetComponent<NguiPrefabWrapper>().Create();
 			m_cardDetailVoice = MainFrame.SafeFind( "VoiceFrame/DetailVoiceFrame(Clone)" ).GetComponent<CardDetailVoice>();
 
-			// Tab clicks feed straight into OnClickModeTab, which reloads the displayed data.
+			// Tab clicks feed straight into OnClickModeTab, which remembers the picked tab and
+			// reloads the displayed data.
 			TabButtonMng.switchEvent = OnClickModeTab;
 			//状態によるオブジェクト有効向こう化
 			switch ( m_detailType )
@@ -427,6 +443,8 @@
 		// Keeps the caller's list instance, not a copy; ChangeMainFrame and DispCardData index it
 		// later.
 		m_dispCardList = _dataList;
+		// A new list starts without a picked tab, so its first card opens by its awake state.
+		m_selectedTab = TAB_INFO_MODE.NONE;
 		SettingInternal( currentIndex );
 	}
 
@@ -454,12 +472,14 @@
 				if( _data.awakeOriginalId != 0){
 					m_awakeBefCardData = Singleton<UserStatus>.GetInstance().cardPictorialTable[_data.awakeOriginalId] as CardData;
 				}else{
+					// Nothing to show before awakening, so UpdateModeTab disables that tab.
 					m_awakeBefCardData = null;
 				}
 			}
 
-			// UpdateModeTab ends by calling OnClickModeTab, which sets m_infoMode and fills the
-			// view, so album mode never calls CardDataSetting directly here.
+			// UpdateModeTab opens a tab through ShowModeTab, which sets m_infoMode and fills the
+			// view, so album mode never calls CardDataSetting directly here. All three variants
+			// must be set before it runs, because it decides from them which tabs are enabled.
 			m_origMaxCardData = CardMainCalcUtil.GetMaxParamCardData( _data.mstId );
 			UpdateModeTab();
 		}else{
@@ -469,12 +489,16 @@
 		}
 	}
 
-	void CardDataSetting( )
+	/// <summary>
+	/// Returns the card that a mode shows, or null when the current entry has no such variant.
+	/// IsModeTabEnabled uses it to ask about a tab without opening it.
+	/// </summary>
+	CardData GetInfoCardData( INFO_MODE _mode )
 	{
 		CardData	_data = null;
 		// Variant fields are filled only in album mode. In other modes, AWAKE_* or ORIGINAL_MAX
 		// would read null here.
-		switch( m_infoMode )
+		switch( _mode )
 		{
 		case INFO_MODE.AWAKE_AFTER:
 			_data = m_awakeAftCardData;
@@ -489,6 +513,12 @@
 			_data = DispCardData;
 			break;
 		}
+		return _data;
+	}
+
+	void CardDataSetting( )
+	{
+		CardData	_data = GetInfoCardData( m_infoMode );
 
 		//? 重複所持チェック
 		m_isDeckCard = false;
@@ -1007,7 +1037,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Handler for tab presses by the player. It remembers the tab for the cards that follow and
+	/// then shows it. Tabs without a card behind them are ignored.
+	/// </summary>
 	private void OnClickModeTab( int index )
+	{
+		if( m_isTabMoving || IsModeTabEnabled( index ) == false )
+		{
+			return;
+		}
+
+		// Only the three real tabs can be opened again on the next card.
+		if( index >= 0 && index < (int)TAB_INFO_MODE.COUNT )
+		{
+			m_selectedTab = (TAB_INFO_MODE)index;
+		}
+		ShowModeTab( index );
+	}
+
+	/// <summary>
+	/// Converts a tab index to the mode that the tab shows.
+	/// </summary>
+	private INFO_MODE TabToInfoMode( int index )
 	{
 		// Tab indexes 0, 1 and 2 map to AWAKE_BEFORE, AWAKE_AFTER and ORIGINAL_MAX. Any other
 		// index is cast straight to INFO_MODE, so 3 gives ORIGINAL_MAX and 4 gives SPECIAL.
@@ -1024,73 +1076,94 @@
 			_mode = INFO_MODE.ORIGINAL_MAX;
 			break;
 		}
-		m_infoMode = _mode;
+		return _mode;
+	}
+
+	/// <summary>
+	/// Shows a tab's data without remembering the tab as the player's choice.
+	/// </summary>
+	private void ShowModeTab( int index )
+	{
+		m_infoMode = TabToInfoMode( index );
 		CardDataSetting( );
 	}
 
 	/// <summary>
-	/// Re-enables all three tabs, then chooses the active tab from the card's awake state. It
-	/// finishes by loading that tab's data.
+	/// Sets the state of all three tabs for the current card and opens one of them, which also
+	/// loads that tab's data. GetOpenTab decides which one.
 	/// </summary>
 	private void UpdateModeTab(){
-		CardData	_data = DispCardData;
-
-		TabButtonMng.m_tabSwitchActionList[0].Disable( false );
-		TabButtonMng.m_tabSwitchActionList[1].Disable( false );
-		TabButtonMng.m_tabSwitchActionList[2].Disable( false );
-
-		//覚醒フラグ
-		if( _data.awake == 0)
-		{
-			bool isAwakeZero = false;
-			// The awake tab is disabled when the pictorial table is null or empty, when the card
-			// has no awakeAfterId, or when that entry's totalNum is 0.
-			if( Singleton<UserStatus>.GetInstance().cardPictorialTable != null
-				&& Singleton<UserStatus>.GetInstance().cardPictorialTable.Count > 0 )
+		TAB_INFO_MODE _openTab = GetOpenTab();
+
+		for( int i = 0; i < (int)TAB_INFO_MODE.COUNT; ++i )
+		{
+			// Clears a disabled state left by the previous card first.
+			TabButtonMng.m_tabSwitchActionList[i].Disable( false );
+			if( i == (int)_openTab )
 			{
-				// With a non-empty table, this needs awakeAfterId to have an entry there, or the
-				// cast result is null.
-				if( _data.awakeAfterId == 0 || ( Singleton<UserStatus>.GetInstance().cardPictorialTable[_data.awakeAfterId] as CardData ).totalNum == 0 )
-				{
-					isAwakeZero = true;
-				}
-			}else{
-				isAwakeZero = true;
-			}
-
-			//覚醒情報があるかないか
-			TabButtonMng.m_tabSwitchActionList[0].SwitchOn();
-			TabButtonMng.m_tabSwitchActionList[2].SwitchOff();
-			if( isAwakeZero )
+				TabButtonMng.m_tabSwitchActionList[i].SwitchOn();
+			}
+			else if( IsModeTabEnabled( i ) )
 			{
-				//覚醒以下
-				TabButtonMng.m_tabSwitchActionList[1].Disable( true );
-			}else{
-				//覚醒あり
-				TabButtonMng.m_tabSwitchActionList[1].SwitchOff();
-			}
-			// Calls the handler directly, because SetCurrentTab alone is not relied on to fire
-			// switchEvent for the initial tab.
-			OnClickModeTab( (int)TAB_INFO_MODE.NORMAL );
-			TabButtonMng.SetCurrentTab( 0);
-		}
-		else
-		{
-			// An awakened card opens on the after-awake tab.
-			TabButtonMng.m_tabSwitchActionList[0].SwitchOff();
-			TabButtonMng.m_tabSwitchActionList[1].SwitchOn();
-			TabButtonMng.m_tabSwitchActionList[2].SwitchOff();
-			OnClickModeTab( (int)TAB_INFO_MODE.AWAKE );
-			TabButtonMng.SetCurrentTab( 1);
-		}
-	}
-
-	/// <summary>
-	/// Tab order in TabButtonMng: NORMAL is index 0, AWAKE is 1 and MAX is 2.
+				TabButtonMng.m_tabSwitchActionList[i].SwitchOff();
+			}
+			else
+			{
+				TabButtonMng.m_tabSwitchActionList[i].Disable( true );
+			}
+		}
+
+		// Loads the data directly, because SetCurrentTab alone is not relied on to fire
+		// switchEvent for the initial tab.
+		ShowModeTab( (int)_openTab );
+
+		// If SetCurrentTab does fire switchEvent, OnClickModeTab must not record a fallback tab
+		// as the player's choice.
+		m_isTabMoving = true;
+		TabButtonMng.SetCurrentTab( (int)_openTab );
+		m_isTabMoving = false;
+	}
+
+	/// <summary>
+	/// The tab picked by the player wins if the current card can show it. Otherwise an unawakened
+	/// card opens on NORMAL and an awakened card on AWAKE.
+	/// </summary>
+	private TAB_INFO_MODE GetOpenTab()
+	{
+		if( m_selectedTab != TAB_INFO_MODE.NONE && IsModeTabEnabled( (int)m_selectedTab ) )
+		{
+			return m_selectedTab;
+		}
+		return ( DispCardData.awake == 0 )? TAB_INFO_MODE.NORMAL : TAB_INFO_MODE.AWAKE;
+	}
+
+	/// <summary>
+	/// A tab is enabled when the current card has a variant for it.
+	/// </summary>
+	private bool IsModeTabEnabled( int index )
+	{
+		CardData _tabCardData = GetInfoCardData( TabToInfoMode( index ) );
+		if( _tabCardData == null )
+		{
+			return false;
+		}
+		// Seen from an unawakened card, the awake variant also needs a totalNum other than 0.
+		if( index == (int)TAB_INFO_MODE.AWAKE && DispCardData.awake == 0 )
+		{
+			return _tabCardData.totalNum != 0;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Tab order in TabButtonMng: NORMAL is index 0, AWAKE is 1 and MAX is 2. NONE stands for no
+	/// picked tab, and COUNT is the number of tabs.
 	/// </summary>
 	enum TAB_INFO_MODE{
+		NONE = -1,
 		NORMAL = 0,
 		AWAKE,
-		MAX
+		MAX,
+		COUNT
 	}
 }
